The vend tests mostly check each rule from one side only. Group vending is tried only with the switch on, and bin limits and product limits only on the vend that reaches them. Nothing covers a card that exists but is not linked to the machine, a deactivated card, several vends in a row, an inactive product limit, a limit above 1, or two audit records for the same bin. Bugs that refuse too much, or that lose count across vends, would go unnoticed. Every rule should be covered on both sides: refused when it applies, accepted when it is off or not yet reached.

The class builds a fresh machine, card, user, product and two bins for every test, then asks the business layer the same questions the communication server asks. Six facts cover one successful vend, three refusals (unknown card, wrong PIN, inactive machine), group vending refusing an outsider, daily and weekly bin limits, the product vending limit, and one audit carrying a FILL and a CYC record. Most of these facts show only the edge where a check says no, or the single vend that tips a limit over.

That leaves an obvious gap. A `TransactionBus` that checked group membership even with `GroupVending` at 0 would still pass `GroupVendingBinRefusesCardOutsideItsGroup`. One that applied `ItemPerDay` even with `LimitVending` at 0 would pass `ReachedDailyOrWeeklyBinLimitRefuses`. One that ignored the `Active` column of `ProductVendingLimits` would pass `ReachedProductVendingLimitRefuses`. The opposite sides of these rules are where the regressions would hurt operators most, because the machine would refuse people it should serve. So I want facts that pin the accepting side too.

Card validation has the same gap. `AddCard` always inserts a `MachineCards` row, and its comment says this is done so that `IsCardValid` is asked about a card that belongs to the machine. The only refused card today is one whose Id does not exist at all. A card that exists with the right PIN but is linked to no machine is never tried, and neither is a card whose `Active` flag has been cleared. I give `AddCard` an optional `linkToMachine` parameter that defaults to true, and I wrap the `MachineCards` insert in it. Every existing call, including the constructor's and the outsider in the group test, keeps its current behaviour. The new fact creates an unlinked card and first asserts that `IsPINValid` accepts it with "1234", so the card itself is sound. It then asserts that `IsCardValid(ip, unlinked)` is false, which makes the missing link the only reason for the refusal. In the same fact I confirm that the constructor's card is valid, set `Active = 0` on it by `cardNo`, and assert it is refused. The machine stays active throughout, so that refusal can only come from the card.

For repeated vends, the single-vend fact shows 10 going to 9 in bin 15 and 20 going to 19 on the product. It cannot tell a correct decrement from code that writes a fixed value, or code that lowers the wrong bin on the second call. The new fact vends twice from bin 15 and once from bin 16. Under correct behaviour bin 15 goes 10, 9, 8, bin 16 goes 10 to 9, and the product, held by both bins, goes 20 to 17. It also asserts that the three returned transaction numbers differ, that exactly three rows with `Quantity = 1` exist for this machine and card, and that the third transaction is recorded against bin 16. The machine and card are unique to the test instance, so the count of 3 cannot be disturbed by other tests.

For group vending I add a fact that creates the same group with this test's user, but sets `GroupVending = 0` while still writing the `GroupNo`. The outsider card, linked to the machine but not in the group, must then be accepted by `IsGroupValid`. Keeping the group and `GroupNo` in place isolates the switch: the only difference from the refusing fact is the `GroupVending` flag. Both facts need the group-and-member setup, so I move those two `Sql` inserts into a small private helper that returns the `GroupNo`, and the existing fact calls it. Its assertions stay exactly as they are.

For bin limits the new fact sets `LimitVending = 0, ItemPerDay = 1, ItemPerWeek = 1`, vends once from bin 15, and expects `IsLimitVendingValid` to stay true. The existing fact shows that the same vend with `LimitVending = 1` and either limit at 1 is refused. This fact shows that the flag, not the numbers, decides whether the numbers count. I considered also testing that a second card's vends do not count against the first, but nothing here says whether bin limits are per user or per bin, so I leave that unasserted rather than guess.

The product limit fact inserts its row inline with `LimitAmount` and `Active` hard-coded to 1. I want two more variants, so I pull the insert into a helper taking `limitAmount` and an `active` flag that defaults to 1. It keeps `ProductNo` bound to this test's product, `MachineNo`, `IsGroup`, `GroupNo` and `UserNo` at 0, `PeriodType` 'D' and `LimitPeriod` 1, exactly as today. The existing fact becomes `AddProductLimit(1)` and asserts the same things. The parameters shift from @p0/@p1 to @p0 to @p3, and since `Sql` binds by argument position, I list `productNo, limitAmount, active, DateTime.Now` in that order.

With a limit of 2, one vend from bin 15 should still give 0 from `IsProductVendingLimitValid` when checked on bin 16. A second vend, taken from bin 16, should make the check on bin 15 return the limit's number. That covers the count being compared correctly rather than treated as "any vend reaches the limit", and it shows the count spans both bins in both directions. With a limit of 1 but `Active` 0, one vend from bin 15 followed by a check on bin 16 must return 0. Under the current `ReachedProductVendingLimitRefuses` setup the same sequence returns `limitNo`, so the only input that changes the answer is `Active`.

For the audit, the existing fact sends one FILL and one CYC on different bins. It cannot tell whether FILL adds to the current quantity or to a value read once before the loop, and it cannot catch a parser that drops a second record for a bin already seen. The new fact sends "MA5*FILL*1*15*4\rMA5*FILL*1*15*3\r\n", in the same record format the current fact uses. Bin 15 should go from 10 to 14 and then to 17. I stay below the capacity of 20 so that no capping rule can interfere. Bin 16 appears in neither record, so it must still hold 10 with capacity 20, which guards against an audit that touches bins it was not given.

I chose separate `[Fact]` methods rather than turning the existing facts into `[Theory]` cases with inline data. The setups differ in shape, not just in numbers: some need a group, some a second card, some a vend before the check. Separate facts also keep every existing assertion untouched, and none of the current checks is loosened or removed.

Some edge cases matter for isolation. Each new card from `AddCard` gets a fresh Guid-based Id, so the unlinked card cannot collide with the constructor's card or the outsider. The groups are named after this test's card, so two group facts running in separate instances cannot share a group. Deactivating the card in the card fact happens after the unlinked-card assertions, so the order of the checks cannot hide a failure. In the product facts the limit row is tied to this test's own `productNo`, so limits from other tests cannot leak in.

The doc comment on `AddCard` changes to mention the new parameter. The comment above the `MachineCards` insert gains a sentence saying what an unlinked card is, so both comments stay true now that the insert is conditional. I also extend the file's header comment with one sentence saying that each check is now exercised on both sides, since the header describes what the class covers.

To sum up the observable difference with two concrete inputs: three vends (15, 15, 16) leave bins at 8 and 9 and the product at 17. Today nothing asserts past a single vend's 9 and 19. A `ProductVendingLimits` row with `LimitAmount` 1 and `Active` 0 yields 0 after a vend under the new fact, where the active version of the same row yields its own number. Nothing outside this class calls its members, so adding the optional parameter and the two private helpers affects no other code.

@@ -4,6 +4,8 @@
  * user, product and pair of bins. Every call identifies the machine by IP, the card by Id and the
  * bin as a string. Results are read back through Sql, the static helper imported from ReportMail,
  * which binds @p0, @p1 and so on by argument position and returns the first value as an int.
+ * Each check is run on both sides: refused when its condition applies, and accepted when its
+ * switch is off, its row is inactive or its limit is not yet reached.
  */
 using System;
 using PRIDALIN.KeeperCare.Business;
@@ -24,8 +26,11 @@
         private string ip, card;
         private int machineNo, cardNo, userNo, productNo;
 
-        /// <summary>Adds an active card with PIN 1234 and a user, and links the card to the machine.</summary>
-        private string AddCard(out int newCardNo, out int newUserNo)
+        /// <summary>
+        /// Adds an active card with PIN 1234 and a user, and links the card to the machine unless
+        /// linkToMachine is false.
+        /// </summary>
+        private string AddCard(out int newCardNo, out int newUserNo, bool linkToMachine = true)
         {
             // "V" plus 12 hex digits of a Guid. This one value serves as the card Id and the user
             // name, and callers reuse it as a part number and a group name so that those are
@@ -36,8 +41,11 @@
             newUserNo = Sql("INSERT INTO Users (Active, Name, CardNo, LastModified, Supervisor) OUTPUT inserted.UserNo " +
                 "VALUES (1, @p0, @p1, @p2, 0)", id, newCardNo, DateTime.Now);
             // Links the card to this test's machine, so IsCardValid is asked about a card that
-            // belongs to the machine.
-            Sql("INSERT INTO MachineCards (MachineNo, CardNo, LastModified) VALUES (@p0, @p1, @p2)", machineNo, newCardNo, DateTime.Now);
+            // belongs to the machine. An unlinked card exists with its user but belongs to no machine.
+            if (linkToMachine)
+            {
+                Sql("INSERT INTO MachineCards (MachineNo, CardNo, LastModified) VALUES (@p0, @p1, @p2)", machineNo, newCardNo, DateTime.Now);
+            }
             return id;
         }
 
@@ -69,6 +77,23 @@
         private void SetBin15(string columns, int groupNo = 0) =>
             Sql("UPDATE MachineBins SET " + columns + " WHERE MachineNo = @p0 AND Bin = 15", machineNo, groupNo);
 
+        /// <summary>Adds a group named after the card with this test's user in it and returns its GroupNo.</summary>
+        private int AddGroupWithUser()
+        {
+            int groupNo = Sql("INSERT INTO Groups (GroupName, LastModified) OUTPUT inserted.GroupNo VALUES (@p0, @p1)", card, DateTime.Now);
+            Sql("INSERT INTO GroupUsers (GroupNo, UserNo, LastModified) VALUES (@p0, @p1, @p2)", groupNo, userNo, DateTime.Now);
+            return groupNo;
+        }
+
+        /// <summary>
+        /// Adds a limit on the product with PeriodType 'D', LimitPeriod 1 and the given LimitAmount
+        /// and Active; MachineNo, GroupNo and UserNo stay 0. Returns the limit's number.
+        /// </summary>
+        private int AddProductLimit(int limitAmount, int active = 1) =>
+            Sql("INSERT INTO ProductVendingLimits (ProductNo, MachineNo, IsGroup, GroupNo, UserNo, PeriodType, LimitPeriod, " +
+                "LimitAmount, Active, LastModified) OUTPUT inserted.ProductVendingLimitNo VALUES (@p0, 0, 0, 0, 0, 'D', 1, @p1, @p2, @p3)",
+                productNo, limitAmount, active, DateTime.Now);
+
         [Fact]
         public void VendLowersBinAndProductQtyAndAddsTransaction()
         {
@@ -93,6 +118,27 @@
         }
 
         [Fact]
+        public void EachVendTakesOneItemFromItsOwnBin()
+        {
+            int first = transactionBus.AddTransaction(ip, card, "1234", "15");
+            int second = transactionBus.AddTransaction(ip, card, "1234", "15");
+            int third = transactionBus.AddTransaction(ip, card, "1234", "16");
+
+            // Two vends from bin 15 and one from bin 16: the bins go from 10 to 8 and 9, and the
+            // product, which both bins hold, goes from 20 to 17.
+            Assert.Equal(8, BinQty(15));
+            Assert.Equal(9, BinQty(16));
+            Assert.Equal(17, Sql("SELECT CurrentQty FROM Products WHERE ProductNo = @p0", productNo));
+            // Each vend is its own transaction of one item.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Assert.Equal(3, Sql("SELECT COUNT(*) FROM Transactions WHERE MachineNo = @p0 AND CardNo = @p1 AND Quantity = 1",
+                machineNo, cardNo));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM Transactions WHERE TransactionNo = @p0 AND Bin = 16", third));
+        }
+
+        [Fact]
         public void UnknownCardWrongPinAndInactiveMachineAreRefused()
         {
             Assert.False(new CardBus().IsCardValid(ip, "X" + card));
@@ -103,10 +149,23 @@
         }
 
         [Fact]
+        public void CardNotLinkedToTheMachineOrInactiveIsRefused()
+        {
+            // The unlinked card has the right PIN, so only the missing link to the machine refuses it.
+            string unlinked = AddCard(out _, out _, false);
+            Assert.True(new CardBus().IsPINValid(unlinked, "1234"));
+            Assert.False(new CardBus().IsCardValid(ip, unlinked));
+
+            // The linked card is accepted until it is deactivated; the machine stays active.
+            Assert.True(new CardBus().IsCardValid(ip, card));
+            Sql("UPDATE Cards SET Active = 0 WHERE CardNo = @p0", cardNo);
+            Assert.False(new CardBus().IsCardValid(ip, card));
+        }
+
+        [Fact]
         public void GroupVendingBinRefusesCardOutsideItsGroup()
         {
-            int groupNo = Sql("INSERT INTO Groups (GroupName, LastModified) OUTPUT inserted.GroupNo VALUES (@p0, @p1)", card, DateTime.Now);
-            Sql("INSERT INTO GroupUsers (GroupNo, UserNo, LastModified) VALUES (@p0, @p1, @p2)", groupNo, userNo, DateTime.Now);
+            int groupNo = AddGroupWithUser();
             SetBin15("GroupVending = 1, GroupNo = @p1", groupNo);
             // The outsider card is linked to the same machine but is not in the group, so group
             // membership is the only difference between the two cards.
@@ -114,6 +173,18 @@
 
             Assert.True(transactionBus.IsGroupValid(ip, card, "15"));
             Assert.False(transactionBus.IsGroupValid(ip, outsider, "15"));
+        }
+
+        [Fact]
+        public void BinWithGroupVendingOffAcceptsCardOutsideTheGroup()
+        {
+            // The bin still names the group, but GroupVending stays 0, so membership is not checked.
+            int groupNo = AddGroupWithUser();
+            SetBin15("GroupVending = 0, GroupNo = @p1", groupNo);
+            string outsider = AddCard(out _, out _);
+
+            Assert.True(transactionBus.IsGroupValid(ip, card, "15"));
+            Assert.True(transactionBus.IsGroupValid(ip, outsider, "15"));
         }
 
         [Fact]
@@ -136,13 +207,20 @@
         }
 
         [Fact]
+        public void BinWithLimitVendingOffIgnoresItsLimits()
+        {
+            // Limits of 1 are set, but LimitVending stays 0, so the vend reaches neither of them.
+            SetBin15("LimitVending = 0, ItemPerDay = 1, ItemPerWeek = 1");
+            transactionBus.AddTransaction(ip, card, "1234", "15");
+            Assert.True(transactionBus.IsLimitVendingValid(ip, card, "15"));
+        }
+
+        [Fact]
         public void ReachedProductVendingLimitRefuses()
         {
             // The limit is set on the product with LimitAmount 1, PeriodType 'D' and LimitPeriod
             // 1, so one vend is expected to reach it.
-            int limitNo = Sql("INSERT INTO ProductVendingLimits (ProductNo, MachineNo, IsGroup, GroupNo, UserNo, PeriodType, LimitPeriod, " +
-                "LimitAmount, Active, LastModified) OUTPUT inserted.ProductVendingLimitNo VALUES (@p0, 0, 0, 0, 0, 'D', 1, 1, 1, @p1)",
-                productNo, DateTime.Now);
+            int limitNo = AddProductLimit(1);
             Assert.Equal(0, transactionBus.IsProductVendingLimitValid(ip, card, "15"));
             transactionBus.AddTransaction(ip, card, "1234", "15");
             // Checked on bin 16, which holds the same product, so the vend from bin 15 counts
@@ -151,6 +229,27 @@
         }
 
         [Fact]
+        public void ProductVendingLimitOfTwoAllowsASecondVend()
+        {
+            int limitNo = AddProductLimit(2);
+            transactionBus.AddTransaction(ip, card, "1234", "15");
+            // One vend of a limit of 2 leaves room for another, and that second vend, from the
+            // other bin, reaches the limit.
+            Assert.Equal(0, transactionBus.IsProductVendingLimitValid(ip, card, "16"));
+            transactionBus.AddTransaction(ip, card, "1234", "16");
+            Assert.Equal(limitNo, transactionBus.IsProductVendingLimitValid(ip, card, "15"));
+        }
+
+        [Fact]
+        public void InactiveProductVendingLimitIsIgnored()
+        {
+            // The same limit as in ReachedProductVendingLimitRefuses, but with Active 0.
+            AddProductLimit(1, 0);
+            transactionBus.AddTransaction(ip, card, "1234", "15");
+            Assert.Equal(0, transactionBus.IsProductVendingLimitValid(ip, card, "16"));
+        }
+
+        [Fact]
         public void AuditFillAddsToTheBinAndCycSetsIt()
         {
             // Two records, each ended by \r. FILL adds 4 to bin 15 (10 becomes 14), while CYC sets
@@ -161,5 +260,17 @@
             Assert.Equal(25, BinQty(16));
             Assert.Equal(25, Sql("SELECT Capacity FROM MachineBins WHERE MachineNo = @p0 AND Bin = 16", machineNo));
         }
+
+        [Fact]
+        public void AuditFillsToTheSameBinAddUp()
+        {
+            // Both FILL records name bin 15, so 10 becomes 10 + 4 + 3 = 17; bin 16, named by
+            // neither, stays at 10 with its capacity of 20.
+            new MachineBus().ProcessAudit(machineNo, "MA5*FILL*1*15*4\rMA5*FILL*1*15*3\r\n");
+
+            Assert.Equal(17, BinQty(15));
+            Assert.Equal(10, BinQty(16));
+            Assert.Equal(20, Sql("SELECT Capacity FROM MachineBins WHERE MachineNo = @p0 AND Bin = 16", machineNo));
+        }
     }
 }
